When a contact number needs its phone type filled in by default, the type is found only if its label equals the expected one. A site using "Mobile pro" instead of "Mobile" gets an empty type. Accept such longer labels too, provided the choice is unambiguous.

ObtenirTypeParDefaut turns the resource key into a localized label and returns the first type whose Libelle equals it, ignoring case. Anything else gives null, and the caller then skips its assignment block, so the row keeps an empty type. Type labels are probably maintained per site, so a label with a qualifier after the expected word is a natural thing to meet, and the user then has to pick the type by hand.

I keep the equality test first, so every label that resolves today resolves to the same type, including the first-wins rule when several types share it. Only when that test finds nothing do I look for labels that start with the expected label followed by a space. A plain substring search would be shorter, but it is too loose: with "Professionnel" expected, it would accept "Fax professionnel", which is a different kind of number. Requiring the space also keeps a longer single word from passing as a match.

Suppose the key resolves to "Mobile". With the types "Mobile pro" and "Fax", the present lookup returns null; the new one returns "Mobile pro". With "Mobile pro" and "Mobile privé", both lookups return null, because two candidates give no sound reason to choose one, and a wrong type filled in silently is worse than an empty one. Taking at most two candidates is enough to tell these cases apart.

string.Equals tolerates a null Libelle, but StartsWith is an instance call, so the new condition has to check for null itself. The sequence may now be walked twice, which should be harmless if the service returns a list, as it probably does. The comment in the caller also has to mention the ambiguous case. The form only calls ChargementDonnees(param), so it needs no adjustment. Tests should pin down that an exact label beats a longer one listed before it, that a single longer label is accepted, that two are refused, and that a null label is skipped.

@@ -109,7 +109,8 @@
 				if (CheckBusinessResult(result))
 				{
 					var typeTelephone = ObtenirTypeParDefaut(result.Value, libelleTypeTelephone);
-					// If no type label matches, the row keeps an empty type.
+					// If no type label matches, or if several longer labels could fit, the row keeps
+					// an empty type.
 					if (typeTelephone != null)
 					{
 						// BeginEdit and EndEdit are called only when the row was not already being
@@ -166,9 +167,23 @@
 		{
 			var libelle = ApplicationResources.Instance.GetString(libelleTypeTelephone);
 
-			// Matching is on the localized label, case-insensitive; the first match wins if
+			// Matching is on the localized label, case-insensitive; the first exact match wins if
 			// several types share it.
-			return typesTelephone.FirstOrDefault(type => string.Equals(type.Libelle, libelle, StringComparison.OrdinalIgnoreCase));
+			var typeExact = typesTelephone.FirstOrDefault(type => string.Equals(type.Libelle, libelle, StringComparison.OrdinalIgnoreCase));
+			if (typeExact != null)
+			{
+				return typeExact;
+			}
+
+			// Otherwise a longer label starting with the expected one ("Mobile pro" for "Mobile")
+			// is accepted, but only when a single type qualifies.
+			var prefixe = libelle + " ";
+			var candidats = typesTelephone
+				.Where(type => type.Libelle != null && type.Libelle.StartsWith(prefixe, StringComparison.OrdinalIgnoreCase))
+				.Take(2)
+				.ToList();
+
+			return candidats.Count == 1 ? candidats[0] : null;
 		}
 
 		/// <summary>
